Per-drive disk figures are wrong on machines where one volume spans several physical disks. The same drive letter then appears in more than one PhysicalDisk instance, and setup stops at the second appearance. The spanned drive reports the activity of its first disk only, and any drive set up after that point has no speeds or queue length at all, although it works normally. A spanned drive should report the combined read speed, write speed and queue length of all its disks, and every other drive should keep its own figures. Machines without such volumes should see no difference.

The per-drive state lives in five dictionaries that share one key, the letters taken from an instance name. Three hold a single PerformanceCounter each, for read speed, write speed and queue length, and two hold the sample history. That shape carries an assumption: one key belongs to exactly one PhysicalDisk instance. The loop in Initialize enforces it by accident, because it fills all five with Add, which throws when the key is already there.

The assumption fails for a volume that extends over several disks, such as a spanned or striped one. PhysicalDisk instances are named after the disk number followed by the letters on that disk, so a volume C on disks 0 and 1 shows up in two instance names. The comment on Initialize admits as much: a duplicate key counts as a throw, the method returns false, and whatever was built so far is kept. It also says that GetInstance ignores the result, so nobody learns that the setup is incomplete.

Take the instance names "0 C:", "1 C: E:" and "2 F:", visited in that order. Under the present lines the first name creates key "C". The second splits into "C:" and "E:", and for "C:" the very first Add, on m_SamplesReadSpeed, throws. Key "C" is left with counters for disk 0 only, and neither "E" nor "F" is ever created. If disk 0 reads 1500 bytes per second and disk 1 reads 500, the sample stored for C is 1500 rather than 2000.

The drives that come later fare worse. GetSample finds no "E" in m_ReadSpeedCounters and skips the drive, so no history builds up. GetAverageDisk looks up "E", the lookup throws, and according to its own comment the answer is "0;0;0". An idle disk gives the same text, so a reader of the figures cannot tell a quiet drive from one that was never set up.

The smallest repair is to test for the key and skip the second instance. That rescues E and F, but C still reports one disk out of two, which is the quieter half of the same fault. Making keys unique by putting the disk number into them does not work either: GetSample and GetAverageDisk start from a drive name like "C:\", which carries no disk number, so they have nothing to look up. The key has to remain the letters, and what must change is how many disks may stand behind it.

I therefore want each key to own a list of counters of each kind, and a figure for the key to be the sum over that list. Summing is the natural reading for byte rates, since the bytes moved for the volume are spread over its disks. For the average queue length it is also reasonable: the value is the average number of outstanding requests at a disk, so adding the disks gives the number outstanding for the set. An average over the disks would make a two-disk volume look half as loaded as it is.

Turning three dictionaries into dictionaries of lists would do the job, but it leaves five parallel structures that must be extended in step. I prefer one small private class, DriveCounters, which holds the three counter lists and the two histories, and one dictionary from key to that class. Then a key either exists with everything or not at all, and the summing sits beside the lists it reads. Initialize only has to find or create the entry and add the disk to it.

With the same three instance names, the new loop creates "C" from the first, finds it again in the second and adds disk 1 to it, then goes on to "E" and finally "F". If the two disks behind C return 1500.4 and 500.3 for reads, the sum is about 2000.7 and the stored sample is 2000. If their queue lengths are 0.25 and 0.5, GetAverageDisk reports 0.75. For E the counters are its own objects on instance "1 C: E:", just as a lone volume on that disk gets them now.

An ordinary machine must come out unchanged. With one disk behind a key the sum of one value is that value, the cast to UInt64 drops the fraction as before, and the rounding to six decimals still applies to the queue length afterwards. A disk that holds several volumes still gives each letter the figures of the whole disk; this counter category does not divide them by volume, and I do not attempt to. The comment in the loop should keep saying so.

It is tempting to create the counters once per instance and share them between the letters on that disk. That would be wrong for the rates, because a rate counter computes its value from the previous reading. If C and D read the same object one right after the other, the second read would cover a sliver of time and return noise. So AddDisk makes a fresh set of three for each key, which is what the loop already does today.

One more duplicate hides inside a single name. Since digits act as separators and each token is reduced to letters, two tokens of one instance could end up with the same key. Today that throws like any other duplicate. If I simply merged, the same disk would be added twice and its traffic counted double, so the keys of one instance go through Distinct before they are used. The test against "_Total" stays on the raw token, ahead of the reduction, because the underscore is lost once only letters are kept.

Failures other than duplicates should behave sensibly too. Creating a counter may still throw, and that still ends the loop. AddDisk builds all three counters before storing any, so a disk is never half added, with a read counter but no write counter. The dictionary entry is created before AddDisk is called, in line with the present order where the history list comes first; that way the Count check in GetLatestSample means the same as it does now. An entry left without counters merely sums to 0.

Callers need no change. StorageHelper returns the result of GetInstance, whose signature stays as it is, and GetAverageDisk keeps its name, its parameter and its three-field text. The locking also stays where it is: counters are read outside m_LockObj, while the histories are appended and averaged under it. AddSampleToList and AverageOfUInt64List are still called from the helper itself, so the new class needs to know nothing about them. The reduction of a name to its letters, now written out in three places, becomes one method, since both sides of the lookup depend on agreeing about it.

The valuable check is on a machine, or a virtual one with two small disks, carrying a striped volume plus an ordinary volume that is set up after it. Initialize should return true there, the ordinary drive should show nonzero averages under load, and the striped drive's read speed should match the sum of its two PhysicalDisk instances. A second check on a plain single-disk machine should confirm that the drive still reports that one disk's figures. Because the class creates real system counters directly, I do not see a cheap unit test for the summing, and introducing a seam just for that goes beyond this need.

@@ -16,14 +16,49 @@
     public class WindowsStorageHelper : ResourcesHelper
     {
         /// <summary>
+        /// Counters and history of one drive key. A volume that spans several physical disks has
+        /// one counter of each kind per disk, and its figures are the sums over those disks.
+        /// </summary>
+        class DriveCounters
+        {
+            readonly List<PerformanceCounter> m_ReadSpeed = new List<PerformanceCounter>();
+            readonly List<PerformanceCounter> m_WriteSpeed = new List<PerformanceCounter>();
+            readonly List<PerformanceCounter> m_QueueLength = new List<PerformanceCounter>();
+            public readonly List<UInt64> SamplesReadSpeed = new List<UInt64>();
+            public readonly List<UInt64> SamplesWriteSpeed = new List<UInt64>();
+
+            public void AddDisk(string instanceName)
+            {
+                // All three are created before any is kept, so a throw leaves no disk half added.
+                var readSpeed = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", instanceName);
+                var writeSpeed = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", instanceName);
+                var queueLength = new PerformanceCounter("PhysicalDisk", "Avg. Disk Queue Length", instanceName);
+                m_ReadSpeed.Add(readSpeed);
+                m_WriteSpeed.Add(writeSpeed);
+                m_QueueLength.Add(queueLength);
+            }
+
+            public UInt64 NextReadSpeed()
+            {
+                return (UInt64)m_ReadSpeed.Sum(c => c.NextValue());
+            }
+
+            public UInt64 NextWriteSpeed()
+            {
+                return (UInt64)m_WriteSpeed.Sum(c => c.NextValue());
+            }
+
+            public float NextQueueLength()
+            {
+                return m_QueueLength.Sum(c => c.NextValue());
+            }
+        }
+
+        /// <summary>
         /// Holds only fixed drives and is filled once by Initialize.
         /// </summary>
         readonly List<IonDriveInfo> m_ListOfDrives = new List<IonDriveInfo>();
-        readonly Dictionary<string, PerformanceCounter> m_ReadSpeedCounters = new Dictionary<string, PerformanceCounter>();
-        readonly Dictionary<string, PerformanceCounter> m_WriteSpeedCounters = new Dictionary<string, PerformanceCounter>();
-        readonly Dictionary<string, PerformanceCounter> m_QueueLengthCounters = new Dictionary<string, PerformanceCounter>();
-        readonly Dictionary<string, List<UInt64>> m_SamplesReadSpeed = new Dictionary<string, List<UInt64>>();
-        readonly Dictionary<string, List<UInt64>> m_SamplesWriteSpeed = new Dictionary<string, List<UInt64>>();
+        readonly Dictionary<string, DriveCounters> m_DriveCounters = new Dictionary<string, DriveCounters>();
         static WindowsStorageHelper s_Instance;
 
         public static IStatisticResources GetInstance()
@@ -41,8 +76,9 @@
         PerformanceCounter m_TotalWriteSpeedCounter;
 
         /// <summary>
-        /// Any throw returns false and keeps whatever was built so far; this includes a duplicate
-        /// key from two instances reducing to the same letters. GetInstance ignores the result.
+        /// Any throw returns false and keeps whatever was built so far. Instances reducing to the
+        /// same letters share one key, and their figures are added up. GetInstance ignores the
+        /// result.
         /// </summary>
         public bool Initialize()
         {
@@ -66,18 +102,23 @@
                 {
                     // Instance names are split on spaces and digits and each token is reduced to
                     // letters. "0 C:" gives key "C", and a disk holding several volumes gives one
-                    // key per letter, each using that disk's counters.
-                    var splitInstanceName = item.Split(" 1234567890".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (String instanceName in splitInstanceName)
-                    if (!String.IsNullOrEmpty(instanceName) && instanceName != "_Total")
+                    // key per letter, each using that disk's counters. Distinct keeps a disk from
+                    // being counted twice when two of its tokens reduce to the same letters.
+                    var driveKeys = item.Split(" 1234567890".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                        .Where(token => token != "_Total")
+                        .Select(token => GetDriveKey(token))
+                        .Distinct();
+
+                    foreach (var driveKey in driveKeys)
                     {
-                        var finalInstanceName = new string((instanceName.Where(c => char.IsLetter(c)).ToArray()));
-                        m_SamplesReadSpeed.Add(finalInstanceName, new List<UInt64>());
-                        m_SamplesWriteSpeed.Add(finalInstanceName, new List<UInt64>());
-                        m_ReadSpeedCounters.Add(finalInstanceName, new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", item));
-                        m_WriteSpeedCounters.Add(finalInstanceName, new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", item));
-                        m_QueueLengthCounters.Add(finalInstanceName, new PerformanceCounter("PhysicalDisk", "Avg. Disk Queue Length", item));
+                        // "0 C:" and "1 C:" both add their disk to key "C".
+                        DriveCounters driveCounters;
+                        if (!m_DriveCounters.TryGetValue(driveKey, out driveCounters))
+                        {
+                            driveCounters = new DriveCounters();
+                            m_DriveCounters.Add(driveKey, driveCounters);
+                        }
+                        driveCounters.AddDisk(item);
                     }
                 }
             }
@@ -103,16 +144,16 @@
                 {
                     // The drive name must reduce to a key built in Initialize, e.g. "C:\" to "C";
                     // a drive without such a key is skipped.
-                    var finalInstanceName = new string((item.Name.Where(c => char.IsLetter(c)).ToArray()));
-                    if (!m_ReadSpeedCounters.ContainsKey(finalInstanceName))
+                    DriveCounters driveCounters;
+                    if (!m_DriveCounters.TryGetValue(GetDriveKey(item.Name), out driveCounters))
                         continue;
-                    var nextReadSpeedCounterInstance = (UInt64)m_ReadSpeedCounters[finalInstanceName].NextValue();
-                    var nextWriteSpeedCounterInstance = (UInt64)m_WriteSpeedCounters[finalInstanceName].NextValue();
+                    var nextReadSpeedCounterInstance = driveCounters.NextReadSpeed();
+                    var nextWriteSpeedCounterInstance = driveCounters.NextWriteSpeed();
 
                     lock (m_LockObj)
                     {
-                        AddSampleToList(m_SamplesReadSpeed[finalInstanceName], nextReadSpeedCounterInstance);
-                        AddSampleToList(m_SamplesWriteSpeed[finalInstanceName], nextWriteSpeedCounterInstance);
+                        AddSampleToList(driveCounters.SamplesReadSpeed, nextReadSpeedCounterInstance);
+                        AddSampleToList(driveCounters.SamplesWriteSpeed, nextWriteSpeedCounterInstance);
                     }
                 }
 
@@ -133,7 +174,7 @@
         /// </summary>
         public override object GetLatestSample()
         {
-            if (m_SamplesReadSpeed.Count == 0)
+            if (m_DriveCounters.Count == 0)
             {
                 return "0;0;0";
             }
@@ -172,22 +213,30 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Reduces an instance name token or a drive name to its letters, e.g. "C:\" to "C".
+        /// </summary>
+        static string GetDriveKey(string name)
+        {
+            return new string(name.Where(c => char.IsLetter(c)).ToArray());
+        }
+
         public string GetAverageDisk(String name)
         {
             try
             {
-                var finalInstanceName = new string((name.Where(c => char.IsLetter(c)).ToArray()));
                 // The queue length is read live and rounded to six decimals, while the speeds are
                 // history averages. An unknown key throws and gives "0;0;0".
-                var averageQueueTime = m_QueueLengthCounters[finalInstanceName].NextValue();
+                var driveCounters = m_DriveCounters[GetDriveKey(name)];
+                var averageQueueTime = driveCounters.NextQueueLength();
                 averageQueueTime = (float)Math.Round(averageQueueTime, 6);
 
                 UInt64 averageReadSpeed = 0;
                 UInt64 averageWriteSpeed = 0;
                 lock (m_LockObj)
                 {
-                    averageReadSpeed = AverageOfUInt64List(m_SamplesReadSpeed[finalInstanceName]);
-                    averageWriteSpeed = AverageOfUInt64List(m_SamplesWriteSpeed[finalInstanceName]);
+                    averageReadSpeed = AverageOfUInt64List(driveCounters.SamplesReadSpeed);
+                    averageWriteSpeed = AverageOfUInt64List(driveCounters.SamplesWriteSpeed);
                 }
 
                 return String.Format("{0};{1};{2}", averageReadSpeed, averageWriteSpeed, averageQueueTime);
